In the tree list builder, Defaults, ItemRipple, Selection and Store accept an object only once it is finished. Anyone who needs a condition or a loop to fill a store or a set of ripple options must leave the call chain, build the object in a variable and come back. Let callers fill these four objects inside the chain, as Listeners and DirectEvents already allow through an action. Each such call should start from a new object and replace what the option held, and derived types should be possible. A null action should change nothing. Existing calls must keep compiling and storing the same values.

The builder's setters all have one shape: assign a _Model property, return This. Defaults takes a TreeDefaultsModel and stores it. ItemRipple, Selection and Store each have an object form that does the same with a RippleOptionsModel, a TreeModel or a TreeStore. In every case the object must be complete before the call, because the setter gives the caller no moment to work on it.

An object initializer covers the simple case, but it holds only assignments and collection entries. Once a property depends on an if, or children come from a loop, the caller needs statements. That means a local variable declared ahead of the chain, which is awkward in a view, where the chain is often a single expression. The header comment says Listeners and DirectEvents can already be edited through an action, so the idea is familiar here and merely stops short of these four options.

The obvious model is the Listeners style, where the action works on what the model already holds. I don't want to copy that for these options. ItemRipple, Selection and Store are unions, so the held value may be a bool, a number or a string, and there would be nothing sensible to hand to the action. Defaults probably starts out unset as well, though that still has to be checked on the model. A new object every time is one rule that fits all four.

It also fits the rule in the header, that the last call for a name wins. The action fills the new object, then the object is assigned exactly as the existing object form assigns it. Two calls in a row do not accumulate; the second replaces the first. Since that differs from the Listeners behaviour, the comments have to say so plainly, or a reader will assume the actions all work alike.

Next is the signature. A plain Action of TreeDefaultsModel beside the existing Defaults would make a bare Defaults(null) ambiguous, because null converts to both parameter types and neither is better. That call compiles today, and I have to keep it compiling. The same worry applies to any null literal that currently resolves on the union options.

A generic method avoids this. With Defaults<TDefaults>(Action<TDefaults> action), a null literal gives the compiler nothing to infer TDefaults from, so the new form drops out of overload resolution and the old call binds as before. Strings, numbers, bools and model objects do not help inference either. Existing arguments therefore go to the same overloads and store the same values.

The generic parameter pays for itself in a second way. Constrained to the model class plus new(), it lets a caller create a derived store or a derived options class, which a fixed type would not. It also places the need for a public parameterless constructor at the call site. Those model classes probably all have one, but the builder itself compiles without relying on it.

The cost is that an untyped lambda such as Store(s => ...) cannot be inferred. The caller writes Store<TreeStore>(s => ...) or Store((TreeStore s) => ...). The second matters in Razor, where angle brackets in an implicit expression are read as markup, so I want the comments to show that form. The TreeList extension on ExtHtmlHelper returns a TreeListHtmlHelper, so this is how the chain would normally continue in a view.

Take Store((TreeStore s) => { ... }) as a first example. Under the present lines it does not compile, because a lambda converts to neither string nor TreeStore. Under the new ones TStore is inferred as TreeStore, a new store is created, the lambda fills it, and _Model.Store receives that store. The result matches what Store(myStore) gives for a variable prepared by hand.

As a second example, ItemRipple(true) followed by ItemRipple((RippleOptionsModel o) => { ... }) first stores true and then stores the new options object, so only the options remain. In the reverse order, true remains. If the second call instead passes a null variable of type Action<RippleOptionsModel>, the value stays true. Ignoring a null action is the least surprising choice for an optional callback, and nothing is created in that case.

The order inside the method matters as well. The action runs first and the assignment comes after it. If the action throws, the exception reaches the caller and the property still has its earlier value, not a half-filled object. It also means that any work the property setter might do happens on the finished object.

For the three unions I cast the new object to its base model class before assigning. The assignment then uses the same conversion into the union as the existing object overloads, whatever derived type the caller chose. Defaults takes the object without a cast, since its existing setter assigns a TreeDefaultsModel directly and a derived instance is one of those.

Some comments would otherwise become incomplete. The hidden union forms list the overloads that write the same property, and each list needs the action form added. The header needs a sentence on how these actions differ from the Listeners and DirectEvents ones, including the null case, because it otherwise promises that the last call always wins. The existing setters and their bodies stay untouched.

Tests should pin the contract for each of the four names. A typed lambda stores the very instance it was given, and a derived type argument stores an instance of that derived type. A later action call replaces an earlier value of another shape, such as a string store. A null action after Store("main") leaves "main" in place, and a throwing action does the same. Finally, a compile-level check that Defaults(null) still binds to the object form guards the reason for the generic signature.

@@ -4,7 +4,9 @@
  * (ItemRipple, Selection, Store) expose a union overload hidden from editor completion plus one
  * visible overload per alternative. Every overload of a name writes the same property, so the last
  * call wins. Listeners and DirectEvents can be replaced whole or edited in place through an
- * action.
+ * action. Defaults, ItemRipple, Selection and Store accept an action too, but theirs fills a new
+ * object that then replaces the property's value; it never sees the value already held. A null
+ * action leaves the property as it is.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,28 @@
             _Model.Defaults = value;
             return This;
         }
+        /// <summary>
+        /// Builds the defaults inside the call chain: the action fills a new TDefaults, which then
+        /// replaces whatever Defaults held. Unlike the Listeners and DirectEvents actions, it does
+        /// not receive the object the model already has, so two such calls do not add up. A null
+        /// action changes nothing.
+        /// </summary>
+        /// <typeparam name="TDefaults">
+        /// Type to create. It is inferred when the lambda names its parameter type, as in
+        /// Defaults((TreeDefaultsModel d) => ...).
+        /// </typeparam>
+        /// <param name="action">Runs once, before the new object is stored.</param>
+        public TThis Defaults<TDefaults>(Action<TDefaults> action)
+            where TDefaults : TreeDefaultsModel, new()
+        {
+            if(action != null)
+            {
+                var value = new TDefaults();
+                action(value);
+                _Model.Defaults = value;
+            }
+            return This;
+        }
 
         /// <summary>
         /// ExpanderFirst, ExpanderOnly and SelectOnExpander are independent flags; no setter checks
@@ -111,8 +135,8 @@
         }
 
         /// <summary>
-        /// Hidden union form; the bool and RippleOptionsModel overloads below write the same
-        /// property.
+        /// Hidden union form; the bool, RippleOptionsModel and action overloads below write the
+        /// same property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis ItemRipple(Union<bool,RippleOptionsModel> value)
@@ -134,6 +158,27 @@
                 _Model.ItemRipple = value;
                 return This;
             }
+            /// <summary>
+            /// Builds the options inside the call chain: the action fills a new TOptions, which
+            /// then replaces an earlier true, false or options object. A null action changes
+            /// nothing.
+            /// </summary>
+            /// <typeparam name="TOptions">
+            /// Type to create. It is inferred when the lambda names its parameter type, as in
+            /// ItemRipple((RippleOptionsModel o) => ...).
+            /// </typeparam>
+            /// <param name="action">Runs once, before the new object is stored.</param>
+            public TThis ItemRipple<TOptions>(Action<TOptions> action)
+                where TOptions : RippleOptionsModel, new()
+            {
+                if(action != null)
+                {
+                    var value = new TOptions();
+                    action(value);
+                    _Model.ItemRipple = (RippleOptionsModel)value;
+                }
+                return This;
+            }
 
         public TThis Micro(bool? value)
         {
@@ -142,8 +187,8 @@
         }
 
         /// <summary>
-        /// Hidden three-way union; the TreeModel, double and string overloads below each write the
-        /// same Selection property.
+        /// Hidden three-way union; the TreeModel, double, string and action overloads below each
+        /// write the same Selection property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Selection(Union<TreeModel,double,string> value)
@@ -170,6 +215,27 @@
                 _Model.Selection = value;
                 return This;
             }
+            /// <summary>
+            /// Builds the selected model inside the call chain: the action fills a new TSelection,
+            /// which then replaces an earlier model, number or string. A null action changes
+            /// nothing.
+            /// </summary>
+            /// <typeparam name="TSelection">
+            /// Type to create. It is inferred when the lambda names its parameter type, as in
+            /// Selection((TreeModel m) => ...).
+            /// </typeparam>
+            /// <param name="action">Runs once, before the new object is stored.</param>
+            public TThis Selection<TSelection>(Action<TSelection> action)
+                where TSelection : TreeModel, new()
+            {
+                if(action != null)
+                {
+                    var value = new TSelection();
+                    action(value);
+                    _Model.Selection = (TreeModel)value;
+                }
+                return This;
+            }
 
         public TThis SelectOnExpander(bool? value)
         {
@@ -187,7 +253,8 @@
         }
 
         /// <summary>
-        /// Hidden union form; the string and TreeStore overloads below write the same property.
+        /// Hidden union form; the string, TreeStore and action overloads below write the same
+        /// property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Store(Union<string,TreeStore> value)
@@ -209,5 +276,25 @@
                 _Model.Store = value;
                 return This;
             }
+            /// <summary>
+            /// Builds the store inside the call chain: the action fills a new TStore, which then
+            /// replaces an earlier string or store object. A null action changes nothing.
+            /// </summary>
+            /// <typeparam name="TStore">
+            /// Type to create. It is inferred when the lambda names its parameter type, as in
+            /// Store((TreeStore s) => ...).
+            /// </typeparam>
+            /// <param name="action">Runs once, before the new object is stored.</param>
+            public TThis Store<TStore>(Action<TStore> action)
+                where TStore : TreeStore, new()
+            {
+                if(action != null)
+                {
+                    var value = new TStore();
+                    action(value);
+                    _Model.Store = (TreeStore)value;
+                }
+                return This;
+            }
     }
 }
